Operations on several predefined comments can end half done. If a batch save, update or delete fails partway, the comments handled before the failure stay changed in the table. A server sync is also split. When its state pass fails, comments of the held job may already count as synced although their stored states were not committed. When the later removal of deleted comments fails, the new states are already permanent. Each of these operations should take effect completely or not at all, the held job should change only after a successful commit, and callers should still get the original error.

The three batch methods share one weakness. `UpdateJobEntity` for a list, `SaveJobEntity` and `DeleteJobEntities` each loop over their input and run one write per entity, and nothing groups those writes. Unless a caller has already opened a transaction, SQLite commits each statement by itself. An exception on the third entity therefore leaves the first two permanently written or deleted.

The list version of `UpdateJobEntity` shows this most clearly, because it casts every element to `IPredefinedComment` inside the loop. Take a list with a comment A followed by an object that is not an `IPredefinedComment`. Today A is persisted, the cast of the second element throws an `InvalidCastException`, and the caller is told that the call failed although A is in the table. Afterwards the same exception should arrive, but the table should look as it did before the call.

The sync path has a transaction, but it covers too little of the work in one respect and too much in another. `UpdateAllSyncStatus` commits the State updates, and only then does `EntitySyncedToServer` call `DeleteJobEntities` for the entities that are flagged deleted with State 0. Suppose two such entities are synced and the removal of the second one fails. Both State updates are already committed, the first row is gone and the second row remains. That row is probably clean by then, so it may well not be offered for a later sync that could remove it.

The part that covers too much is the in-memory update. `UpdateSyncStateFromSyncCopy` runs on the held job's comment inside the loop, before `Commit`. Say the stored State of comments X and Y is 1, the server confirms both with State 0, and the status update of Y throws. `Commit` is never reached, so the stored State of X should fall back to 1, while the comment X in `m_job` has already taken over the sync copy's state. Memory then says synced and the table says pending. If that object is saved again later, the pending mark could be lost altogether.

For the sync I therefore move the transaction up into `EntitySyncedToServer`, so that the State updates and the removals share it and one `Commit` ends both. `UpdateAllSyncStatus` no longer begins or commits anything. It writes the states and prepares the updates of the held comments, and those run after the commit. In the X and Y example, the failure on Y now leaves the in-memory X untouched, which matches the stored value.

I still look up the matching held comment inside the loop and postpone only the copy. If I also moved the lookup behind the commit, a problem with `m_job.PredefinedComments` would surface after the table had changed, whereas today it surfaces before. Collecting the postponed work as a `List<Action>` keeps the call to `UpdateSyncStateFromSyncCopy` exactly as it is, with the same arguments, and the closure holds on to the pair that was matched.

One order changes as a result. The filter for flagged entities with State 0 used to run after the held comments had been refreshed, and now it runs before. This matters only if a synced entity is the same object as the held comment. In that case the copy goes from an object to itself and probably changes nothing, but `UpdateSyncStateFromSyncCopy` should be checked on that point. The filter still runs after the whole status pass, as it does now.

`EntitySyncedToServer` also walks `changeEntities` twice, once for the status pass and once for the filter. If the argument is a lazy sequence, the two passes could see different elements, and a sync that claims to be one unit should not depend on that. I take a list at the start and use it for both passes.

For the plain batches the obvious choice would be `BeginTransaction`, which the sync already uses. I hesitate because `DeleteJobEntities` will now run inside the sync's transaction, and SQLite rejects a plain BEGIN while a transaction is open. The handler also receives its connection adapter from `JobPersistencyHandler`, which probably wraps larger saves in a transaction of its own. Whether nested `BeginTransaction` calls work would depend on the adapter.

A savepoint avoids that question. Outside a transaction, SAVEPOINT starts one, and the matching RELEASE commits it. Inside a transaction it only marks a point to return to, and the outer commit or rollback still decides. One private helper, `ExecuteAsBatch`, can therefore serve all three methods and needs nothing beyond the command calls this class already makes. The sync itself keeps `BeginTransaction`, so the way its transaction starts stays the same.

Failure handling needs some care. ROLLBACK TO undoes the writes but leaves the savepoint open, so a RELEASE has to follow it, otherwise the connection would stay in an open transaction. After some errors, such as a full disk, SQLite may already have rolled everything back, and ROLLBACK TO then raises an error because the savepoint no longer exists. That second error must not hide the first one, so the cleanup swallows its own exception and the helper rethrows the original with a bare `throw`. A RELEASE that fails at the end of a good batch takes the same route.

An empty batch opens and releases a savepoint without touching a row, and the methods still return true. A lazy input that throws during enumeration now also undoes the rows written before it, which is what all or nothing should mean. Inside an outer transaction, a failed batch reverts only its own writes. The outer owner can then still choose what to do with the rest.

There is one limit that I accept. A savepoint belongs to the connection and not to a thread. If another thread writes through the same connection while a batch is running and that batch fails, the other write is undone as well. Beginning a separate transaction on that connection during a batch could also fail. The sync's transaction already shares the connection in the same way, and a lock inside this class could not cover other users of the connection. How the connection is shared between threads remains to be checked.

Tests should run against a real SQLite database, because the point is what remains in the table. One saves a valid comment together with a wrong entity through the list overload and expects the `InvalidCastException` and no new row. One makes the second delete of a batch fail and expects both rows to survive. One lets a status update fail during a sync and expects unchanged stored states and unchanged held comments. Another lets the removal fail and expects the State values to be rolled back too. A last one runs a batch inside an outer transaction and checks that a rollback of that transaction also removes the batch.

@@ -2,10 +2,10 @@
  * Stores predefined comments in a SQLite table named PredefinedComment. Each row is keyed by the
  * comment's ObjectUniqueIdentifier and tagged with the DependentEntityGuid of the entity that owns
  * it. All writes go through PersistEntity as INSERT OR REPLACE. Reads rebuild comments through the
- * entity factory, and deletes either remove rows or flag them with IsDeleted. After a server sync,
- * UpdateAllSyncStatus writes each comment's State inside one transaction and copies the sync state
- * onto the matching comment of the held job. It then removes the rows that are flagged deleted
- * with State 0.
+ * entity factory, and deletes either remove rows or flag them with IsDeleted. Writes and deletes of
+ * several comments take effect completely or not at all. After a server sync, EntitySyncedToServer
+ * writes each comment's State and removes the comments flagged deleted with State 0 inside one
+ * transaction. Only after the commit is the sync state copied onto the comments of the held job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
         private readonly ISQLiteConnectionAdapter m_sqliteConnectionAdapter;
         private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         /// <summary>
-        /// Source of the in-memory comments whose sync state is refreshed after a server sync.
+        /// Source of the in-memory comments whose sync state is refreshed once a server sync is
+        /// committed.
         /// </summary>
         private readonly IJob m_job;
+        private const string BatchSavepoint = "PredefinedCommentBatch";
 
         public PredefinedCommentPersistencyHandler(ISQLiteConnectionAdapter sqliteConnectionAdapter,
             IPersistencyJobEntityFactory persistencyJobEntityFactory, IJob job)
@@ -68,10 +70,14 @@
 
         public bool UpdateJobEntity(IEnumerable<ISynchroObject> jobEntities, Guid dependentEntityUniqueId, bool keepHistory)
         {
-            foreach (var jobEntity in jobEntities)
-            {
-                PersistEntity((IPredefinedComment)jobEntity, dependentEntityUniqueId);
-            }
+            // An entity that is not an IPredefinedComment also undoes the writes before it.
+            ExecuteAsBatch(() =>
+            {
+                foreach (var jobEntity in jobEntities)
+                {
+                    PersistEntity((IPredefinedComment)jobEntity, dependentEntityUniqueId);
+                }
+            });
             return true;
         }
 
@@ -149,10 +155,13 @@
 
         public bool SaveJobEntity(IEnumerable<IPredefinedComment> jobEntity, Guid dependentEntityUniqueId, bool keepHistory)
         {
-            foreach (var predefinedComment in jobEntity)
-            {
-                PersistEntity(predefinedComment, dependentEntityUniqueId);
-            }
+            ExecuteAsBatch(() =>
+            {
+                foreach (var predefinedComment in jobEntity)
+                {
+                    PersistEntity(predefinedComment, dependentEntityUniqueId);
+                }
+            });
             return true;
         }
 
@@ -195,14 +204,17 @@
         }
 
         /// <summary>
-        /// Each entity is deleted by its own command. This method opens no transaction.
+        /// Each entity is deleted by its own command, but a failure undoes the whole batch.
         /// </summary>
         public bool DeleteJobEntities(IEnumerable<ISynchroObject> jobEntities, bool keepWithFlag)
         {
-            foreach (var jobEntity in jobEntities)
-            {
-                DeleteJobEntity(jobEntity, keepWithFlag);
-            }
+            ExecuteAsBatch(() =>
+            {
+                foreach (var jobEntity in jobEntities)
+                {
+                    DeleteJobEntity(jobEntity, keepWithFlag);
+                }
+            });
             return true;
         }
 
@@ -218,36 +230,48 @@
 
         public void EntitySyncedToServer<T>(IEnumerable<T> changeEntities) where T : ISynchroObject
         {
-            UpdateAllSyncStatus(changeEntities);
-
-            // Where is lazy, so this filter runs inside DeleteJobEntities, after the status pass
-            // above. The entities are then removed without the IsDeleted flag.
-            var entitiesToDelete = changeEntities.Where(entity => ((ISynchroObjectInternal)entity).IsDeleted && entity.State == 0);
-            DeleteJobEntities(entitiesToDelete.Cast<ISynchroObject>(), false);
-        }
-
-        private void UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
-        {
-            // All State updates for the batch share one transaction and are committed only after
-            // the loop finishes. If an exception interrupts the loop, Commit is never reached.
+            // Both passes below must see the same entities, so the input is enumerated only once.
+            var syncedEntities = changeEntities.ToList();
+            List<Action> heldCommentUpdates;
+
+            // State updates and removals are committed together. If an exception interrupts
+            // either of them, Commit is never reached.
             using (var sqliteTransactionAdapter = m_sqliteConnectionAdapter.BeginTransaction())
             {
-                foreach (var synchroEntity in synchroEntities)
-                {
-                    // ReadPredefinedComment and UpdateSyncStatus are handed over as callbacks to
-                    // read the stored comment and write its State.
-                    synchroEntity.UpdatePersistencySyncStatus(ReadPredefinedComment, UpdateSyncStatus);
-
-                    // Null entries in the job's list are skipped. A synced entity with no
-                    // in-memory counterpart updates only the database.
-                    var predefinedComment = m_job.PredefinedComments.FirstOrDefault(x => x != null && x.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
-                    if (predefinedComment != null)
-                    {
-                        predefinedComment.UpdateSyncStateFromSyncCopy(synchroEntity);
-                    }
-                }
+                heldCommentUpdates = UpdateAllSyncStatus(syncedEntities);
+
+                // Where is lazy, so this filter runs inside DeleteJobEntities, after the status
+                // pass above. The entities are then removed without the IsDeleted flag.
+                var entitiesToDelete = syncedEntities.Where(entity => ((ISynchroObjectInternal)entity).IsDeleted && entity.State == 0);
+                DeleteJobEntities(entitiesToDelete.Cast<ISynchroObject>(), false);
                 sqliteTransactionAdapter.Commit();
             }
+
+            heldCommentUpdates.ForEach(update => update());
+        }
+
+        /// <summary>
+        /// Writes the State of every entity and returns the updates of the held job's comments,
+        /// which the caller runs after it has committed its transaction.
+        /// </summary>
+        private List<Action> UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
+        {
+            var heldCommentUpdates = new List<Action>();
+            foreach (var synchroEntity in synchroEntities)
+            {
+                // ReadPredefinedComment and UpdateSyncStatus are handed over as callbacks to
+                // read the stored comment and write its State.
+                synchroEntity.UpdatePersistencySyncStatus(ReadPredefinedComment, UpdateSyncStatus);
+
+                // Null entries in the job's list are skipped. A synced entity with no
+                // in-memory counterpart updates only the database.
+                var predefinedComment = m_job.PredefinedComments.FirstOrDefault(x => x != null && x.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
+                if (predefinedComment != null)
+                {
+                    heldCommentUpdates.Add(() => predefinedComment.UpdateSyncStateFromSyncCopy(synchroEntity));
+                }
+            }
+            return heldCommentUpdates;
         }
 
         private IPredefinedComment ReadPredefinedComment(Guid id)
@@ -280,6 +304,48 @@
                 sqliteCommandAdapter.CommandText = "UPDATE PredefinedComment SET State=@IsSynced where ObjectUniqueIdentifier = @objectUniqueIdentifier";
                 sqliteCommandAdapter.Parameters.AddWithValue("@IsSynced", isSynced);
                 sqliteCommandAdapter.Parameters.AddWithValue("@objectUniqueIdentifier", objectUniqueIdentifier);
+                sqliteCommandAdapter.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps all writes of a batch or none. A savepoint works on its own and also inside an
+        /// open transaction, whose commit or rollback then still decides.
+        /// </summary>
+        private void ExecuteAsBatch(Action writeBatch)
+        {
+            ExecuteStatement("SAVEPOINT " + BatchSavepoint);
+            try
+            {
+                writeBatch();
+                ExecuteStatement("RELEASE " + BatchSavepoint);
+            }
+            catch
+            {
+                RollBackBatch();
+                throw;
+            }
+        }
+
+        private void RollBackBatch()
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+                ExecuteStatement("ROLLBACK TO " + BatchSavepoint);
+                ExecuteStatement("RELEASE " + BatchSavepoint);
+            }
+            catch (Exception)
+            {
+                // After some errors SQLite has already rolled back and the savepoint is gone. The
+                // caller must get the error that stopped the batch, not this one.
+            }
+        }
+
+        private void ExecuteStatement(string statement)
+        {
+            using (var sqliteCommandAdapter = m_sqliteConnectionAdapter.CreateSQLiteCommand(statement))
+            {
                 sqliteCommandAdapter.ExecuteNonQuery();
             }
         }
